Picking a file that is neither the current project type nor the legacy one fails without a word: no project opens, no reason is given, and the open project loses its tracked path, so the next save has to ask for one.

Please have the user told that the file could not be opened, with its path and the supported file types. The open project should stay exactly as it was, the attempt should count as a failed open, and nobody should be asked about saving first when the path is requested directly. From the open dialog, the user should be able to pick again in the same folder. Missing files behave as today.

The gap starts in MyCreateProjectLoader. It takes the extension of the path, drops the leading dot and compares the rest, ignoring case, with the legacy extension and the current one. If there is no extension, or neither comparison matches, it returns null. That is a sensible answer from a factory, but nothing there tells anybody about it, so the user's only sign that a file has the wrong type is that nothing appears to happen.

The quiet refusal also has a side effect. The cleanup at the end of LoadProject is skipped only when cancelled is set, and its comment says that otherwise CurrentlyLoadedFilePath becomes the path when the flag is set and null when it is not. A path without a loader is not a cancel and not a successful load, so the tracker forgets where the project still on screen came from. The next plain save then probably falls back to the save dialog, although a perfectly good file was being worked on.

Take a project that is open from its own file, and a request for an existing "C:\p\beam.txt", assuming "txt" is neither of the two extensions. Today GetExtension gives ".txt", the substring gives "txt", both comparisons fail and the factory returns null. The loaded path is then set to null with no message. With the new lines, MyIsUnsupportedFileType is true for that path, the message is shown, cancelled is set and LoadProject returns false, so the cleanup leaves the loaded path alone.

I want the check in LoadProject to come first, ahead of the checkForExistingChanges block. Asking somebody to save their work to make room for a file that can never be loaded is a pointless question, and a save made for that reason is hard to take back. Putting the message next to the null loader would be a smaller change, but it would come after that question. The check still sits inside the try, so an odd path that makes the file system calls throw goes to the same handlers as before.

Reusing cancelled is deliberate. The cleanup already has exactly the behaviour I need behind that flag, which is to touch nothing. A second flag with the same effect would only add a condition to keep in step. The name stretches slightly, because a refusal is not quite a user cancel, so I want the comments at both ends to say that a refused file type takes this route as well.

The return value needs a decision. The summary of LoadProject already gives false for a missing file or a loader that reports failure, and null for a cancelled prompt. A file of the wrong type belongs with the first group: the open was attempted and did not work. So false it is, whatever checkForExistingChanges says. A caller that treats false and null differently will notice this, and I think it is the more honest answer.

ExecuteOpenProject deserves a little more than the message. It shows the dialog once and returns whatever LoadProject gives for the chosen path. Somebody who has typed or picked the wrong name is still in the middle of choosing a file, so sending them back to the start is unkind. I put the dialog in a loop: an empty choice returns null as it does today, a supported or missing file goes to LoadProject as it does today, and an unsupported one is reported and the dialog opens again. The next dialog starts in the directory of the refused file, which must exist because the file does.

The loop cannot trap anybody, since dismissing the dialog always leaves it. It also cannot report the same file twice: LoadProject is reached only with a path that has already passed the same check, so its own refusal stays quiet for that route unless the file changes in between. opSourceInfo.FilePath is still set on every round, so an exception report names the latest choice.

Missing files need care. MyIsUnsupportedFileType asks FileExists first, so "C:\p\gone.txt" that is not on disk is not called unsupported; it carries on to the existing handling and ends as a missing file. Telling the user that the type is wrong when the file is not there at all would be misleading. An existing "C:\p\beam" with no extension is refused, because nothing is left after the dot is trimmed that could equal a supported extension.

The check and the factory must never disagree about what is supported, so both go through one helper, MyHasExtension. It trims the dot and compares without regard to case, which is what the factory does now, so an upper-case extension is still accepted. A null extension stays null and matches nothing. I prefer this to creating a loader just to see whether it is null, because the legacy branch opens a read stream on the file and the probe would then have to dispose of it.

For the message I follow the way this class already talks to the user: an error published to the notification service, then a modal dialog with the same text. The first sentence reuses StringCouldNotOpenTheFile. The line that introduces the supported types has no localised string that I know of, so it is a plain English literal for now, and moving it into the resources is a reasonable follow-up. The extensions in it come from MatsFileExtensionsHelper, so they cannot drift from what the factory compares against. The notification carries the refused path rather than the loaded one, since that is the file it is about.

The constructor keeps its parameters, which matters because the dependency resolver registers this class and the shell tests build one by hand. Tests should pin down that an existing file with a foreign extension gives false, one dialog, no save prompt and an unchanged loaded path, both with and without checkForExistingChanges. They should also cover a missing file with the same extension, which must produce no type message, and an open dialog that returns a foreign file first and nothing second, which must end in null after two dialogs.

@@ -163,8 +163,10 @@
         private Window OwnerWindow => Services.WindowLocator.GetActiveWindow();
 
         /// <summary>
-        /// Returns true after a successful load and false when the file is missing or the loader
-        /// reports failure. When the save prompt is not answered with success, its result (false or
+        /// Returns true after a successful load and false when the file is missing, the file is of
+        /// an unsupported type or the loader reports failure. An unsupported type is reported to
+        /// the user before any save prompt and leaves the tracker as it was. When the save prompt
+        /// is not answered with success, its result (false or
         /// null) is returned unchanged. When an exception is caught, the value reached so far is
         /// returned.
         /// </summary>
@@ -178,6 +180,15 @@
             var cancelled = false;
             try
             {
+                // Checked before the prompt, so nobody is asked to save for a file that cannot be
+                // opened. Setting cancelled keeps the tracked paths of the current project.
+                if (MyIsUnsupportedFileType(path))
+                {
+                    cancelled = true;
+                    MyReportUnsupportedFileType(path);
+                    return false;
+                }
+
                 // A prompt answered with Cancel or a failed save sets cancelled, so the finally
                 // block leaves the tracker exactly as it was.
                 if (checkForExistingChanges)
@@ -234,7 +245,8 @@
             finally
             {
                 // Runs after success, failure and caught exceptions, but not after a cancel (a
-                // cancelled save prompt or a legacy loader that returned no result). Then
+                // cancelled save prompt or a legacy loader that returned no result) or a refused
+                // file type. Then
                 // CurrentlyLoadedFilePath becomes the path when the flag is set, and null
                 // otherwise, so a failed load also forgets the previous path.
                 if (!cancelled)
@@ -276,8 +288,9 @@
 
         /// <summary>
         /// Prompts about unsaved changes once, then shows the open dialog and calls LoadProject
-        /// with checkForExistingChanges false, so the user is not asked twice. Returns null when
-        /// the dialog is dismissed and false when an exception is handled.
+        /// with checkForExistingChanges false, so the user is not asked twice. A chosen file of an
+        /// unsupported type is reported and the dialog is shown again in its directory. Returns
+        /// null when the dialog is dismissed and false when an exception is handled.
         /// </summary>
         public bool? ExecuteOpenProject(string initialDirectory)
         {
@@ -300,14 +313,25 @@
                 // Falls back to the first recent project whose directory still exists when the
                 // given directory is empty or missing.
                 var validInitialDirectory = MyTryGetValidInitialPathForOpenProject(initialDirectory);
-                var filePath = fileSystemService.ExecuteOpenFileDialog(new OpenFileDialogOptions(fileFilters, MatsFileExtensionsHelper.CurrentMatsExtension, validInitialDirectory));
-                // Attached so that any error report below names the chosen file.
-                opSourceInfo.FilePath = filePath;
-                if (!string.IsNullOrEmpty(filePath))
-                {
-                    return LoadProject(filePath, false);
-                }
-                return null;
+                while (true)
+                {
+                    var filePath = fileSystemService.ExecuteOpenFileDialog(new OpenFileDialogOptions(fileFilters, MatsFileExtensionsHelper.CurrentMatsExtension, validInitialDirectory));
+                    // Attached so that any error report below names the chosen file.
+                    opSourceInfo.FilePath = filePath;
+                    if (string.IsNullOrEmpty(filePath))
+                    {
+                        return null;
+                    }
+
+                    if (!MyIsUnsupportedFileType(filePath))
+                    {
+                        return LoadProject(filePath, false);
+                    }
+
+                    // The refused file exists, so its directory is a valid place to choose again.
+                    MyReportUnsupportedFileType(filePath);
+                    validInitialDirectory = Alphaleonis.Win32.Filesystem.Path.GetDirectoryName(filePath);
+                }
             }
             catch (Exception ex)
             {
@@ -604,25 +628,45 @@
             => new OperationSourceInfo(Strings.StringStorage, this.projectChangesTracker.CurrentlyLoadedFilePath);
 
         /// <summary>
+        /// True for an existing file that MyCreateProjectLoader has no loader for. A missing file
+        /// gives false, whatever its extension.
+        /// </summary>
+        private bool MyIsUnsupportedFileType(string path)
+        {
+            return this.fileSystemService.FileExists(path)
+                && !MyHasExtension(path, MatsFileExtensionsHelper.LegacyMats8Extension)
+                && !MyHasExtension(path, MatsFileExtensionsHelper.CurrentMatsExtension);
+        }
+
+        /// <summary>
+        /// Compares the extension of the path without its leading dot, ignoring case.
+        /// </summary>
+        private static bool MyHasExtension(string path, string extension)
+        {
+            var pathExtension = Alphaleonis.Win32.Filesystem.Path.GetExtension(path)?.TrimStart('.');
+            return string.Equals(pathExtension, extension, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private void MyReportUnsupportedFileType(string path)
+        {
+            var message = Strings.StringCouldNotOpenTheFile.Dot() + Environment.NewLine + path + Environment.NewLine;
+            message += "Supported file types: *." + MatsFileExtensionsHelper.CurrentMatsExtension + ", *." + MatsFileExtensionsHelper.LegacyMats8Extension;
+            this.notificationService.PublishError(new OperationSourceInfo(Strings.StringStorage, path), message);
+            dialogService.Show(OwnerWindow, message, applicationInfoProvider.ApplicationName, MessageBoxButton.OK, MessageBoxImage.Error, MessageBoxResult.OK);
+        }
+
+        /// <summary>
         /// Returns null when the path has no extension or an unrecognised one. The legacy loader
         /// gets a read stream opened here, while the current-format loader gets a storage provider.
         /// </summary>
         private IProjectLoader MyCreateProjectLoader(string path)
         {
-            var extension = Alphaleonis.Win32.Filesystem.Path.GetExtension(path);
-            if (string.IsNullOrWhiteSpace(extension))
-            {
-                return null;
-            }
-            // Drops the leading dot that GetExtension includes: "m.a.x" gives ".x" and then "x".
-            extension = extension.Substring(1);
-
-            if (string.Equals(extension, MatsFileExtensionsHelper.LegacyMats8Extension, StringComparison.OrdinalIgnoreCase))
+            if (MyHasExtension(path, MatsFileExtensionsHelper.LegacyMats8Extension))
             {
                 return new MergingLegacyProjectLoader(applicationFacade.StorageFacade, this, this.fileSystemService.OpenRead(path), Services.MessageBus, legacyImportWindow);
             }
 
-            if (string.Equals(extension, MatsFileExtensionsHelper.CurrentMatsExtension, StringComparison.OrdinalIgnoreCase))
+            if (MyHasExtension(path, MatsFileExtensionsHelper.CurrentMatsExtension))
             {
                 return new DefaultProjectLoader(applicationFacade.StorageFacade, this, inputStorageProviderFactory.Create(path));
             }
